Scripted runs can only hold later commands by `wait`, which counts unscaled seconds. A script that needs to let an exact number of frames pass must convert frames to seconds and rely on float sums. A `frames N` command should hold the next lines for exactly N frames.

Main runs one engine frame per pass. It then runs every line already read, as long as `Time.unscaledTime >= until`. The only command that moves that gate is `wait`, which sets `until = Time.unscaledTime + float.Parse(text)`. The doc comment gives the rate as 0.02 unscaled seconds a frame, so a script that wants "one more frame, then press" has to write `wait 0.02`. Whether that holds for one frame or two then depends on how the float sums round. Many checks here are about frame order: the comments stress what starts on frame 1 and frame 2. An exact frame count is the natural unit for them.

I keep a counter of Main's own frames, increment it right after `Engine.Frame()`, and add a second gate, `untilFrame`, beside `until`. The loop condition requires both gates. A new `frames` word sets `untilFrame = frame + int.Parse(text)`. I could instead turn frames into seconds inside `wait`, as `until = Time.unscaledTime + n * 0.02f`, but that brings back the rounding problem. It would also tie the command to the sleep interval rather than to frames actually run. An integer counter is exact. The frames that Load runs before Main's loop are not counted, which is fine because the counter only measures distances from the moment of the command.

Examples. Say `frames 3` is read on frame 10. Then untilFrame is 13, the inner loop stops, frames 11 and 12 run no line, and the next line runs right after frame 13. Today the nearest equivalent, `wait 0.06`, depends on float addition landing on or past the sum. `frames 0` and negative counts hold nothing, the same as `wait 0`. `frames x` throws a FormatException from int.Parse, which Engine.Try prints, just as a bad wait number is handled today. Both gates can be pending at once, and lines resume only when both have passed.

Nothing else changes: `wait`, the other words and the null-line exit behave as before. I also update the Main doc comment to mention the frame hold. A test should check that a `show` after `frames 1` prints after exactly one further frame.

@@ -21,8 +21,15 @@
 	static float until;
 
 	/// <summary>
+	/// Frames run by Main's loop so far, and the count set by frames; Main runs no typed line
+	/// before it.
+	/// </summary>
+	static int frame, untilFrame;
+
+	/// <summary>
 	/// Each pass runs one frame, then runs every line already read while no wait is pending, then
-	/// sleeps 20 ms; unscaled time gains 0.02 a frame, so wait 5 holds later lines for 250 frames.
+	/// sleeps 20 ms; unscaled time gains 0.02 a frame, so wait 5 holds later lines for 250 frames,
+	/// while frames 3 holds them for exactly 3 frames.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -31,7 +38,8 @@
 		while (!Application.quit)
 		{
 			Engine.Frame();
-			while (Time.unscaledTime >= until && next.IsCompleted)
+			frame++;
+			while (Time.unscaledTime >= until && frame >= untilFrame && next.IsCompleted)
 			{
 				var line = next.Result;
 				// Null means input has ended, which ends the program even without quit.
@@ -72,6 +80,8 @@
 			Player.Instance.Input.actions[text].Press();
 		else if (word == "wait")
 			until = Time.unscaledTime + float.Parse(text);
+		else if (word == "frames")
+			untilFrame = frame + int.Parse(text);
 		else if (word == "show")
 		{
 			// For the object named by the argument, it also lists each component's fields,
